GenerateMTProject and HasMotionTrackerEffect each walk a project's tracks, video items and effects with their own deeply nested loops, and the two have drifted apart. A missing track or item list is skipped by one but makes the other give up, so motion tracking files later in the project are never restored. Restoring also creates the target file before the embedded content is unpacked, so bad content leaves an empty file held open. Both scans should cover a project by the same rules, and content that cannot be unpacked should leave no file behind.

GenerateMTProject and HasMotionTrackerEffect answer different questions, but they begin identically. Each deserializes a project stream, insists on version 2 or later, goes through the timeline's tracks, keeps the video tracks, keeps the video items and looks at each custom effect. Each spells that route out in full, and in GenerateMTProject the actual work ends up more than ten blocks deep.

The copies do not agree. HasMotionTrackerEffect checks that Tracks and Items are not null before looping over them. GenerateMTProject checks Timeline, then loops over Tracks and Items directly. The existing comment in HasMotionTrackerEffect even says that the two differ here, which tells me the difference is known but has never been settled.

The consequence is easy to trace. Take a version 2 project whose first video track has a null Items list and whose second video track holds one item, with one MTProjectPath property, embedded content and a missing file. At present the loop over the first track's Items throws, control leaves the whole walk for the outer catch, the exception is logged and the method returns false. The second track is never reached, although nothing is wrong with it.

With the walk I have in mind, the first track is passed over, the second track's effect is handed out, its content is written to a new file, the property's Value takes the new path and the method returns true. HasMotionTrackerEffect already gets past such a track today, so its answer for the same project does not move. Whether the deserializer really produces null lists still has to be checked, but one of the two methods already guards against them.

The second weakness is in the restore step. The code asks for a new path, opens a FileStream with FileMode.Create, and only then calls Compression.DecompressStringToBytes. The stream is closed by an explicit fs.Close() at the end of the straight path. If anything throws between opening and closing, the inner catch logs it, but nobody closes the stream.

Suppose frame.Value is "C:\gone\clip.mt", that file does not exist, and frame.MTContent is a damaged string that makes the decompression throw. Today a zero-length file appears at the new path, its handle stays open until the finalizer gets to it, and frame.Value still names the missing file. If I unpack first, the exception arrives before a path is even requested. No file is created, frame.Value is unchanged, and the property contributes nothing to the result, exactly as before.

For the walk I want one private iterator, EnumerateCustomEffects, that takes the deserialized project and yields every non-null custom effect on its video items. It owns the version rule and all the null checks on the way down. An iterator suits both callers: GenerateMTProject needs every effect, while HasMotionTrackerEffect returns at the first match, and lazy enumeration keeps that early exit without visiting the rest of the project.

The smaller alternative is to copy the two missing null checks into GenerateMTProject. That would cure the first symptom, but it would leave two long walks that must be kept equal by hand, which is how they came apart. A visitor taking a callback would also share the walk, but stopping early would then need an extra return convention, and a plain foreach reads better in both places.

Being lazy has one effect on error handling that I need to respect. Nothing in the iterator runs until the foreach asks for an item, so any exception from the walk surfaces inside the caller's loop. Both loops sit in front of the catch blocks that already log through NVTrace, so those failures are still logged and do not escape. The iterator itself needs no try, which is just as well, because C# does not allow yield return inside a try block that has a catch clause.

The restore step becomes RestoreMTProjectFile, which takes one FXPropertyFrame and reports whether it wrote a file. It keeps the present conditions: a property that is not a frame, one without embedded content, and one whose file exists are all left alone. Its own catch preserves the rule that one failed property is logged and does not stop the others. Writing goes through File.WriteAllBytes, which replaces an existing file as FileMode.Create does and closes the file whether or not the write succeeds.

Two edge cases are worth spelling out. If the decompression returned null rather than throwing, WriteAllBytes rejects the null array before opening anything, so there is still no stray file. A write that fails halfway, for instance on a full disk, can still leave a truncated file; its handle is closed and the property does not point at it. I am not adding cleanup for that, because deleting can itself fail and the name belongs to the temp folder manager.

I also skip a null entry in an effect's property list. At present prop.Type is read outside the inner try, so such an entry would end the whole walk just as a null list does. Passing over it follows the same idea: one gap in a project should not cost the user the files that can be restored. The effects and their properties are still visited in the same order.

For callers, both public signatures stay as they are, and HasMotionTrackerEffect gives the same answers as now. GenerateMTProject can return true where an incomplete list used to cut it short, and unpackable content no longer drops an empty file in the temp folder. It still changes only the project object it deserialized itself, so how a caller learns the new paths is a separate matter I leave alone. The header comment and the method summary need to describe the shared walk and the skipping of properties that fail.

Tests should pin down the cases where the methods used to part ways. A project with a null item list ahead of a good track should have its file restored and yield true. Damaged content should yield false, leave Value untouched and create no file, and a good property after it should still be restored with the exact unpacked bytes. A version 1 project should yield false from both methods, and a property whose file already exists should be left as it is.

@@ -4,8 +4,9 @@
  * project streams. Most methods hand their work to the WPF application dispatcher and copy the
  * lambda's outcome into a captured local that they then return. No state is kept here; each call
  * reads EditingViewSolution.Current, EditingViewSolution.Manager or EditingSolution.Manager
- * afresh. Project streams are deserialized with EditingProjectStream and walked track by track,
- * video item by video item, effect by effect. Two value converters map an InterpolateMethod to a
+ * afresh. Project streams are deserialized with EditingProjectStream, and every scan of their
+ * effects goes through EnumerateCustomEffects, which walks them track by track, video item by
+ * video item, effect by effect. Two value converters map an InterpolateMethod to a
  * check box's bool and back, one for Bezier and one for Linear.
  */
 using System;
@@ -459,6 +460,7 @@
         /// custom effect whose file is missing, writes the embedded compressed content to a new
         /// temp file and points the property at it. Returns true if at least one file was written;
         /// on any failure during deserialization, or when nothing needs writing, it returns false.
+        /// A property whose content cannot be restored is logged and skipped, and keeps its path.
         /// </summary>
         public bool GenerateMTProject(string nvStream)
         {
@@ -468,78 +470,18 @@
             {
                 editingProject = EditingProjectStream.Deserialize(nvStream);
 
-                // A null project or a version below 2 is left alone and yields false.
-                if (editingProject != null && editingProject.Version >= 2)
-                {
-                    if (editingProject.Timeline != null)
-                    {
-                        foreach (Track track in editingProject.Timeline.Tracks)
+                foreach (EffectItem effect in EnumerateCustomEffects(editingProject))
+                {
+                    if (effect.EffectProperty != null && effect.EffectProperty.Properties != null)
+                    {
+                        foreach (FXProperty prop in effect.EffectProperty.Properties)
                         {
-                            VideoTrack videoTrack = track as VideoTrack;
-                            if (videoTrack != null)
+                            // Only frame properties carry embedded content; for any other kind the
+                            // cast yields null and nothing is restored.
+                            if (prop != null && prop.Type == FXPropertyType.MTProjectPath
+                                && RestoreMTProjectFile(prop as FXPropertyFrame))
                             {
-                                foreach (VisualItem item in videoTrack.Items)
-                                {
-                                    VideoItem i = item as VideoItem;
-                                    if (i != null && i.CustomEffects != null)
-                                    {
-                                        foreach (EffectItem effect in i.CustomEffects)
-                                        {
-                                            if (effect != null && effect.EffectProperty != null && effect.EffectProperty.Properties != null)
-                                            {
-                                                foreach (FXProperty prop in effect.EffectProperty.Properties)
-                                                {
-                                                    if (prop.Type == FXPropertyType.MTProjectPath)
-                                                    {
-                                                        // The inner try lets one failed file write be logged
-                                                        // without stopping the other properties; the outer
-                                                        // try covers deserialization and the walk itself.
-                                                        try
-                                                        {
-                                                            FXPropertyFrame frame = prop as FXPropertyFrame;
-                                                            // Only frame properties carry embedded content;
-                                                            // other property kinds are skipped.
-                                                            if (frame == null)
-                                                                continue;
-                                                            // A frame with no embedded content has nothing to
-                                                            // restore and is skipped.
-                                                            if (string.IsNullOrEmpty(frame.MTContent))
-                                                            {
-                                                                continue;
-                                                            }
-                                                            // A path that already exists is kept as it is; only
-                                                            // a missing file is regenerated.
-                                                            if (!File.Exists(frame.Value))
-                                                            {
-                                                                // Asks the MTProjectManager singleton for a fresh
-                                                                // path in its temp folder, derived from the missing
-                                                                // path.
-                                                                string filePath = SingletonObject<MTProjectManager>.Instance.GetNewPathFromTempFolder(frame.Value);
-                                                                FileStream fs = new FileStream(filePath, FileMode.Create);
-                                                                // The embedded content is a compressed string; it is
-                                                                // expanded to raw bytes before being written to the
-                                                                // file.
-                                                                byte[] unzipBuffer = Compression.DecompressStringToBytes(frame.MTContent);
-                                                                fs.Write(unzipBuffer, 0, unzipBuffer.Length);
-                                                                fs.Flush();
-                                                                fs.Close();
-                                                                // The frame now names the newly written file, and
-                                                                // the flag records that the project changed.
-                                                                frame.Value = filePath;
-                                                                isProjectChanged = true;
-                                                            }
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            NVTrace.ExceptionOutput(ex);
-                                                        }
-
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                isProjectChanged = true;
                             }
                         }
                     }
@@ -552,6 +494,38 @@
 
             return isProjectChanged;
         }
+
+        /// <summary>
+        /// Writes the frame's embedded content to a new temp file and points the frame at it.
+        /// Returns true only when the file was written; a failure is logged here, so the caller
+        /// can go on with the other properties.
+        /// </summary>
+        private static bool RestoreMTProjectFile(FXPropertyFrame frame)
+        {
+            try
+            {
+                // Nothing to restore without embedded content, and a path that already exists is
+                // kept as it is.
+                if (frame == null || string.IsNullOrEmpty(frame.MTContent) || File.Exists(frame.Value))
+                {
+                    return false;
+                }
+
+                // The compressed content is expanded before any file is created, so content that
+                // cannot be unpacked leaves no file behind.
+                byte[] unzipBuffer = Compression.DecompressStringToBytes(frame.MTContent);
+                string filePath = SingletonObject<MTProjectManager>.Instance.GetNewPathFromTempFolder(frame.Value);
+                File.WriteAllBytes(filePath, unzipBuffer);
+                frame.Value = filePath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NVTrace.ExceptionOutput(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Confirms that whether an neeStrem is motion track project.
         /// </summary>
@@ -570,37 +544,14 @@
                 Guid MTItemEffectGuid = EffectGuids.VideoMotionTracker;
 
                 EditingProject editingProject = EditingProjectStream.Deserialize(nvStream);
-                // Projects below version 2 never count as having the effect.
-                if (editingProject != null && editingProject.Version >= 2)
-                {
-                    if (editingProject.Timeline != null && editingProject.Timeline.Tracks != null)
-                    {
-                        foreach (Track track in editingProject.Timeline.Tracks)
-                        {
-                            VideoTrack videoTrack = track as VideoTrack;
-                            // Tracks and items are null-checked here, unlike in GenerateMTProject,
-                            // so a missing list is skipped rather than thrown on.
-                            if (videoTrack != null && videoTrack.Items != null)
-                            {
-                                foreach (VisualItem item in videoTrack.Items)
-                                {
-                                    VideoItem i = item as VideoItem;
-                                    if (i != null && i.CustomEffects != null)
-                                    {
-                                        foreach (EffectItem effect in i.CustomEffects)
-                                        {
-                                            //Since the MotionTracker of 2012 is incompatible with that of legacy Ellemex Vision.
-                                            if (effect != null && effect.Guid == MTItemEffectGuid)
-                                            {
-                                                // Returns at the first matching effect, so the rest
-                                                // of the project is not walked.
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                foreach (EffectItem effect in EnumerateCustomEffects(editingProject))
+                {
+                    // The motion tracker behind this GUID is incompatible with the legacy one.
+                    if (effect.Guid == MTItemEffectGuid)
+                    {
+                        // Returns at the first matching effect, so the rest of the project is not
+                        // walked.
+                        return true;
                     }
                 }
             }
@@ -650,6 +601,42 @@
             }
 
             return canOpen;
+        }
+
+        /// <summary>
+        /// Yields every custom effect on the video items of a deserialized project, in track, item
+        /// and effect order. Missing lists and null entries are skipped. The walk is lazy, so its
+        /// exceptions surface in the caller's loop.
+        /// </summary>
+        private static IEnumerable<EffectItem> EnumerateCustomEffects(EditingProject project)
+        {
+            // A null project or a version below 2 is left alone and yields nothing.
+            if (project == null || project.Version < 2 || project.Timeline == null || project.Timeline.Tracks == null)
+            {
+                yield break;
+            }
+
+            foreach (Track track in project.Timeline.Tracks)
+            {
+                VideoTrack videoTrack = track as VideoTrack;
+                if (videoTrack != null && videoTrack.Items != null)
+                {
+                    foreach (VisualItem item in videoTrack.Items)
+                    {
+                        VideoItem videoItem = item as VideoItem;
+                        if (videoItem != null && videoItem.CustomEffects != null)
+                        {
+                            foreach (EffectItem effect in videoItem.CustomEffects)
+                            {
+                                if (effect != null)
+                                {
+                                    yield return effect;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 }
